The sampler can only show its brush color beyond the surface, so an image that should tile seamlessly, or hold its border color, fades into the brush at every edge. The identity copy path does not even do that: it copies pixels with no regard for the surface's width or height.

Let callers choose, per sampler, whether samples outside the surface take the brush, the nearest edge pixel, or the surface repeated in both directions. The brush stays the default, and identity rows must follow the same choice, brush included. An identity row of zero pixels should write nothing.

The class summary says the stored brush color is used wherever a tap falls outside the surface, and on the interpolated path that is what happens. BlendEdgeSample adds the brush, scaled by the tap weight, for any tap outside the two maxima, and a pixel whose taps are all outside gets the brush unscaled. There is no other choice, so a pattern meant to repeat gets a brush-colored seam, and an image meant to extend its border cannot.

The identity branch is further off. It asks GetPixelsAt for the address of the starting pixel and then takes four bytes per destination pixel until the count runs out. Nothing there compares the start or the count with Width or Height, and the brush is never consulted. So a rule for samples outside the surface exists on one path and is missing on the other, and any new choice has to be honoured by both.

Take a surface 100 pixels wide and an identity row starting at column 98 with a count of 4. Today the first two destination pixels are columns 98 and 99, and the next two are whatever eight bytes follow in the array, probably the start of the next row. With the new lines those two pixels are the brush by default, column 99 twice when clamping, and columns 0 and 1 when repeating.

On the interpolated path, take an x of 25408 in 1/256 units on the same surface, with y exactly on an interior row. That is column 99 with a fraction of 64, so the weights are 49152 for column 99 and 16384 for its right neighbour. If column 99 has red 200, column 0 has red 40 and the brush has red 0, the present result is 150. The brush mode still gives 150, clamping gives 200, and repeating gives 160, a proper blend across the seam.

I make the choice a small enum nested in the class, with a field that starts as Brush and a getter and setter in the manner of GetSource and SetSource. The existing constructor keeps its signature. The renderer builds this sampler with a fully transparent black brush, and that call goes on compiling and keeps brush behaviour. A nested type also avoids putting a general name into the global scope.

An alternative would be to wrap coordinates only in the source reader or the interpolator. That does not work for the blend: a pixel at the right edge needs its left tap from the last column and its right tap from the first, so each tap has to be resolved on its own. BlendEdgeSample already looks at taps one at a time, which makes it the natural place. When a tap is outside and the mode is not Brush, it maps both indices back onto the surface and falls through to the ordinary read.

The mapping lives in one helper, ResolveIndex. For repeating it takes the remainder by the size and adds the size when the result is negative, because the C# remainder keeps the sign of the dividend: column -30 on a width of 100 gives -30 and then 70. For clamping it returns 0 or the maximum. Indices already in range come back unchanged in either case.

For repeating I also map the top-left tap before the pixel is classified. Without that, every pixel beyond the first copy of the surface would go through the slower per-tap route. With it, only the last column and the last row go there, since their right or lower neighbour is the wrapped one. The fractions are taken from x and y rather than from iX and iY, so moving the indices does not disturb the weights.

The far-outside shortcut must apply to the brush mode only. In clamp mode a pixel at column 150 on that surface now falls through to the border branch, where every tap resolves to the edge and the weighted sum reproduces the edge color when the row fraction is zero. Leaving the condition alone would paint the brush two columns beyond the border in clamp mode, which is the kind of mistake a test near the edge alone could miss.

For identity rows I want to keep the direct copy, since it reads one array run without asking for an address per pixel. The new routine therefore splits the row into runs that stop at the left or right edge of the surface. A run on the surface copies four bytes at a time as today; a clamped run re-reads one pixel by holding the offset still; a brush run writes the stored color. In repeat mode the column is mapped back at the start of each run, so a long row becomes a series of plain copies.

Rows above or below the surface need care too. In the clamp and repeat modes the row index is resolved once before the loop. In brush mode a row outside the surface turns into a single brush run, and GetPixelsAt is no longer called with a row that does not exist. A row that lies wholly within the surface copies the same bytes in the same order as before, so the default changes only for identity pixels that were never on the surface.

The old do-while in that branch tested the count after writing, so a count of zero went on past it. The run loop tests first and writes nothing for zero. I leave the interpolated loop's own counting as it is, because this work is about where samples come from. A surface with no columns or rows has nothing to repeat, and the remainder would divide by zero there; I do not expect such surfaces, and the brush mode still covers them on the identity path.

I fill the brush run by assigning the four channels rather than assigning the whole RgbaColor. The existing code writes destination entries channel by channel, and doing the same means I need not care whether that type is a struct or a class. I also compare run lengths by hand, so the file needs no new import.

Tests should pin the two examples in all three modes, plus an identity row that starts at a negative column and runs past the right edge, so that all the runs occur in one call. A surface one pixel wide is worth a case in repeat mode, where both taps must land on column 0. A clamp case several columns outside guards the shortcut condition, a repeat case at a negative column guards the remainder, and a default-mode row fully on the surface should match its source bytes exactly.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Bilinearly samples a four-channel surface for a row of pixels, using a stored brush color
-/// wherever a tap falls outside the surface. An identity AffineTransform inside a ChainedSource
-/// interpolator takes a direct copy path. Otherwise each pixel is classed by its top-left tap: all
-/// four taps inside, all outside (brush alone), or a one-pixel border band where BlendEdgeSample
-/// decides per tap. Tap weights are (256 - fx or fx) times (256 - fy or fy), totalling 65536.
+/// Bilinearly samples a four-channel surface for a row of pixels. The edge mode decides what a tap
+/// outside the surface reads: a stored brush color (the default), the nearest edge pixel, or the
+/// surface repeated. An identity AffineTransform inside a ChainedSource interpolator takes a direct
+/// copy path that follows the same mode. Otherwise each pixel is classed by its top-left tap: all
+/// four taps inside, all outside (brush alone, in brush mode only), or the rest, where
+/// BlendEdgeSample decides per tap. Tap weights are (256 - fx or fx) times (256 - fy or fy),
+/// totalling 65536.
 /// </summary>
 class TileSampler : IEffect
 {
@@ -16,6 +18,19 @@
     const int c_iENT = 256;
     const int c_iENT2 = 255;
 
+    /// <summary>
+    /// What a tap outside the surface reads: the brush color, the nearest edge pixel, or the
+    /// surface repeated in both directions.
+    /// </summary>
+    public enum EdgeMode
+    {
+        Brush,
+        Clamp,
+        Repeat
+    }
+
+    private EdgeMode _edgeMode = EdgeMode.Brush;
+
     public TileSampler(ReaderBase r_refSrc, IColorValue r_wRrush, IPathSink r_interpolator)
         : base(r_refSrc, r_interpolator, null)
     {
@@ -30,6 +45,16 @@
     public void SetSource(IColorValue r_wRrush)
     {
         _brush = r_wRrush.ToRgba();
+    }
+
+    public EdgeMode GetEdgeMode()
+    {
+        return _edgeMode;
+    }
+
+    public void SetEdgeMode(EdgeMode r_edgeMode)
+    {
+        _edgeMode = r_edgeMode;
     }
 
     public override void SampleTiledRow(RgbaColor[] r_pDest, int r_iDestIndex, int r_iStartX, int r_iStartY, int r_iCount)
@@ -39,21 +64,12 @@
         byte[] pixels;
 
         // With an identity transform the row is copied straight from (r_iStartX, r_iStartY), with
-        // no BuildCells call and no sample offsets. It takes four bytes per pixel from one array
-        // run, and the do-while needs r_iCount of at least 1.
+        // no BuildCells call and no sample offsets.
         if (this.interpolator.GetType() == typeof(ChainedSource)
             && ((ChainedSource)this.interpolator).Tile().GetType() == typeof(AffineTransform)
             && ((AffineTransform)((ChainedSource)this.interpolator).Tile()).IsIdentity())
         {
-            pixels = r_whSrc.GetPixelsAt(r_iStartX, r_iStartY, out offset);
-            do
-            {
-                r_pDest[r_iDestIndex].ByteBlue = pixels[offset++];
-                r_pDest[r_iDestIndex].ByteGreen = pixels[offset++];
-                r_pDest[r_iDestIndex].ByteRed = pixels[offset++];
-                r_pDest[r_iDestIndex].ByteAlpha = pixels[offset++];
-                r_iDestIndex++;
-            } while (--r_iCount != 0);
+            CopyRow(r_whSrc, r_pDest, r_iDestIndex, r_iStartX, r_iStartY, r_iCount);
             return;
         }
 
@@ -80,9 +96,17 @@
             int iY = y >> c_iBits;
             int iWeight;
 
+            // Repeating brings the top-left tap onto the surface first, so only the last column
+            // and row need the per-tap route. The weights come from x and y and are not affected.
+            if (_edgeMode == EdgeMode.Repeat)
+            {
+                iX = ResolveIndex(iX, iMaxX);
+                iY = ResolveIndex(iY, iMaxY);
+            }
+
             // With iMaxX = 99, columns up to 98 are interior because their right neighbour 99
             // exists; 99 and -1 fall in the border band; below -1 or above 99 every tap is
-            // outside.
+            // outside, which is a shortcut for the brush but not for clamping.
             if (iX >= 0 && iY >= 0 && iX < iMaxX && iY < iMaxY)
             {
                 colors[0] = colors[1] = colors[2] = colors[3] = 32768;
@@ -141,7 +165,8 @@
                 colors[2] >>= 16;
                 colors[3] >>= 16;
             }
-            else if (iX < -1 || iY < -1 || iX > iMaxX || iY > iMaxY)
+            else if (_edgeMode == EdgeMode.Brush
+                && (iX < -1 || iY < -1 || iX > iMaxX || iY > iMaxY))
             {
                 // Far outside, the brush is used unscaled, so no shift follows.
                 colors[0] = iRed;
@@ -160,7 +185,8 @@
                     BlendEdgeSample(colors, iRed, iGreen, iBlue, iAlpha, r_whSrc, iMaxX, iMaxY, iX, iY, iWeight);
 
                 // The index walk visits (iX, iY), (iX+1, iY), (iX, iY+1) and (iX+1, iY+1) in that
-                // order.
+                // order. It may step off the surface; BlendEdgeSample applies the edge mode to
+                // each tap.
                 iX++;
                 iWeight = x * (c_iENT - y);
                 if (iWeight > c_iENT2)
@@ -195,18 +221,25 @@
     }
 
     /// <summary>
-    /// The uint casts make -1 exceed any maximum, so one compare per axis sends both negative and
-    /// too-large coordinates to the brush color.
+    /// The uint casts make -1 exceed any maximum, so one compare per axis catches both negative and
+    /// too-large coordinates. Those take the brush color or are moved back onto the surface,
+    /// depending on the edge mode.
     /// </summary>
     private void BlendEdgeSample(int[] colors, int iRed, int iGreen, int iBlue, int iAlpha, Surface surface, int iMaxX, int iMaxY, int iX, int iY, int iWeight)
     {
         if ((uint)iX > (uint)iMaxX || (uint)iY > (uint)iMaxY)
         {
-            colors[0] += iRed * iWeight;
-            colors[1] += iGreen * iWeight;
-            colors[2] += iBlue * iWeight;
-            colors[3] += iAlpha * iWeight;
-            return;
+            if (_edgeMode == EdgeMode.Brush)
+            {
+                colors[0] += iRed * iWeight;
+                colors[1] += iGreen * iWeight;
+                colors[2] += iBlue * iWeight;
+                colors[3] += iAlpha * iWeight;
+                return;
+            }
+
+            iX = ResolveIndex(iX, iMaxX);
+            iY = ResolveIndex(iY, iMaxY);
         }
 
         int offset = surface.GetPixelOffset(iX, iY);
@@ -216,4 +249,75 @@
         colors[2] += iWeight * pixels[offset];
         colors[3] += iWeight * pixels[offset + 3];
     }
+
+    /// <summary>
+    /// Maps a column or row onto 0..iMax, wrapping in repeat mode and clamping otherwise.
+    /// </summary>
+    private int ResolveIndex(int iIndex, int iMax)
+    {
+        if (_edgeMode == EdgeMode.Repeat)
+        {
+            // The remainder keeps the sign of iIndex, so negative results move up by one size.
+            iIndex %= iMax + 1;
+            return iIndex < 0 ? iIndex + iMax + 1 : iIndex;
+        }
+
+        if (iIndex < 0)
+            return 0;
+        return iIndex > iMax ? iMax : iIndex;
+    }
+
+    /// <summary>
+    /// Copies an untransformed row in runs that end at the surface's left or right edge. Runs on
+    /// the surface take four bytes per pixel from one array run; the others follow the edge mode.
+    /// </summary>
+    private void CopyRow(PixelSurface surface, RgbaColor[] r_pDest, int r_iDestIndex, int iX, int iY, int iCount)
+    {
+        int iMaxX = surface.Width - 1;
+        int iMaxY = surface.Height - 1;
+        if (_edgeMode != EdgeMode.Brush)
+            iY = ResolveIndex(iY, iMaxY);
+        bool rowInside = iY >= 0 && iY <= iMaxY;
+
+        while (iCount > 0)
+        {
+            if (_edgeMode == EdgeMode.Repeat)
+                iX = ResolveIndex(iX, iMaxX);
+
+            bool inside = rowInside && iX >= 0 && iX <= iMaxX;
+            int iRun = iCount;
+            if (inside && iRun > iMaxX - iX + 1)
+                iRun = iMaxX - iX + 1;
+            else if (rowInside && iX < 0 && iRun > -iX)
+                iRun = -iX;
+
+            if (!inside && _edgeMode == EdgeMode.Brush)
+            {
+                for (int i = 0; i < iRun; i++, r_iDestIndex++)
+                {
+                    r_pDest[r_iDestIndex].ByteBlue = _brush.ByteBlue;
+                    r_pDest[r_iDestIndex].ByteGreen = _brush.ByteGreen;
+                    r_pDest[r_iDestIndex].ByteRed = _brush.ByteRed;
+                    r_pDest[r_iDestIndex].ByteAlpha = _brush.ByteAlpha;
+                }
+            }
+            else
+            {
+                // A clamped run re-reads one edge pixel, so its offset stands still.
+                int iStep = inside ? 4 : 0;
+                int offset;
+                byte[] pixels = surface.GetPixelsAt(ResolveIndex(iX, iMaxX), iY, out offset);
+                for (int i = 0; i < iRun; i++, r_iDestIndex++, offset += iStep)
+                {
+                    r_pDest[r_iDestIndex].ByteBlue = pixels[offset];
+                    r_pDest[r_iDestIndex].ByteGreen = pixels[offset + 1];
+                    r_pDest[r_iDestIndex].ByteRed = pixels[offset + 2];
+                    r_pDest[r_iDestIndex].ByteAlpha = pixels[offset + 3];
+                }
+            }
+
+            iX += iRun;
+            iCount -= iRun;
+        }
+    }
 }
